Printing or previewing a long report does the same costly work on every page. The page header reads and decodes the company logo file from disk twice per page, the page footer builds four new fonts per page, and a label with an empty template still goes through field parsing. Long reports should not pay for this again on each page while nothing has changed. Pages must look as they do today, including when the logo setting changes, is empty, or names a missing file. A logo file replaced under the same path may wait for a new report object.

The Format handlers of a page header and a page footer run once for every page, so anything expensive in them is multiplied by the length of the report. Looking at what these two do, most of the cost goes into producing results that are identical from one page to the next. That makes them the right place to save time, and the saving grows with the page count.

The logo is the worst case. When the CompanyLogo setting is not empty, the header handler calls Image.FromFile into a local, checks that local for null, and then calls Image.FromFile on the same path again to fill _companyLogo.Image. The first image is used for nothing but the null check and is never disposed, so its memory and its hold on the file last until the finalizer gets to it. The check itself is pointless, because FromFile either returns an image or throws.

The footer has a smaller version of the same problem. After the widths are set, it builds a new 8-point Font for _footerLowerLeft, _footerLowerRight, _pageInfo and _footerUpperLeft, and sets a gray colour and an alignment on each. The size, the colour and the alignments are constants, and the family is taken from the label's own current font, so the second page asks for exactly what the first page already put there. Each replaced Font also holds a GDI+ resource until it is finalized.

Take a 40-page report with a valid logo path. Under the present lines that means 80 reads and decodes of the same file and 160 Font objects. What I want is one load and four fonts for the same 40 pages, with every page drawn from the same picture and the same label styles.

The approach rests on control properties surviving from one page to the next. The report's controls are single objects that the engine formats again for each page, and the empty-logo branch sets Image to null explicitly, which only makes sense if an earlier picture would otherwise remain. So once the picture and the fonts are set, leaving them alone is enough, and I do not need to assign them again on every page.

For the footer I move the styling into StyleFooterLabels and guard it with _footerStyled. The flag is set on the last line of that method, so if building a font throws, the next page tries again, just as it does now. I keep the call at the point in the handler where the styling stands today, so a failure earlier in the handler still skips it. The widths stay outside the guard: they are plain float assignments, and PrintWidth is a public property that someone may set between runs.

The obvious alternative is to do all of this in a report-start handler or in the constructor. The constructor is too early for the logo, since callers set Workspace after the object is created or in its initializer. A start handler would style the labels even in runs where the footer handler fails before it reaches the styling, which is a visible difference for the page number. Guarding the work where it already stands avoids both problems and needs no new event wiring.

For the logo a simple "already loaded" flag is not enough, because the setting is read on each page and may change between two runs of the same report. I remember the path instead, in _loadedLogoPath, and load only when the setting differs from it. The path is recorded after the assignment to _companyLogo.Image, so it always names the file whose picture is actually on the report.

Following the values through shows that the odd cases hold. Suppose the setting is a valid path A on two pages, then a path B whose file does not exist, then A again. Today the first two pages load A twice each, the third throws in FromFile and leaves A's picture in place, and the fourth loads A twice more. With the path remembered, the first page loads A once, the second loads nothing, the third throws and still shows A with _loadedLogoPath still A, and the fourth finds a match. The picture is the same on all four pages.

The empty setting needs one extra step. That branch clears the picture and sets pageHeader.Height to zero, and it must also forget the path. Otherwise the sequence A, empty, A would find a match on the third page and leave the picture missing, where the present code loads it again. A null setting also behaves as before: with nothing loaded it equals the null _loadedLogoPath and the picture stays empty, and after A it goes to FromFile, throws, and A stays.

A missing file is still tried again on each page. I could remember the failure as well and save the exception, but then a file that becomes available during a run would no longer appear, and the result would depend on when the first page was formatted. One real difference does remain: a file replaced under an unchanged path is not read again by the same report object. That is acceptable, since the viewer sheet creates its Report2 objects with new, and FromFile holds the file for as long as the image lives anyway.

When the path changes I do not dispose the previous image. Pages that are already formatted probably still refer to it, and disposing it could break them when they are drawn or printed. Leaving it to the finalizer is what happens today, only now there is at most one such image per change of path instead of two per page.

ProcessText is the third repeated cost. Each call creates a TextFieldParser, a closure and an event subscription, even when the template is empty and there is no field to fill in. I return early for string.Empty and set the label to empty text, which is what the parser should give for such input; that much of its behaviour is worth checking. I compare with string.Empty rather than using IsNullOrEmpty so that a null template still reaches the parser as it does now. I do not share one parser between calls, because I do not know that ProcessString leaves no state behind, and a template such as "[CurrentDateTime]" has to be evaluated afresh anyway.

A test should run a report of several pages with a logo and check that the picture instance on _companyLogo and the footer Font instances are the same after the last page as after the first. It should also walk the setting through A, missing B, A and through A, empty, A, checking the picture after each step. Finally, it should confirm that an empty template gives an empty label and that "[ReportTitle]" still resolves to Title.

@@ -4,7 +4,9 @@
  * detail section. When the report runs, the header and footer Format handlers read label templates
  * from the workspace settings and pass each one to ProcessText. ProcessText fills in bracketed
  * fields and answers the report-title field with Title. If Workspace is null, each handler stops
- * at its first settings read, and the empty catch leaves the labels blank.
+ * at its first settings read, and the empty catch leaves the labels blank. The Format handlers
+ * run for every page, so the footer fonts are built once and the logo file is read only when its
+ * path changes; the controls keep both from page to page.
  */
 #region
 
@@ -135,27 +137,43 @@
                 _footerUpperRight.Width = PrintWidth;
                 _footerUpperCenter.Width = PrintWidth;
 
-                // Makes a new 8-point font in the label's existing family, because Font objects
-                // are immutable.
-                _footerLowerLeft.Font = new Font(_footerLowerLeft.Font.FontFamily, 8);
-                _footerLowerLeft.ForeColor = Color.Gray;
-                _footerLowerLeft.Alignment = TextAlignment.Left;
-
-                _footerLowerRight.Font = new Font(_footerLowerRight.Font.FontFamily, 8);
-                _footerLowerRight.ForeColor = Color.Gray;
-                _footerLowerRight.Alignment = TextAlignment.Right;
-
-                _pageInfo.Font = new Font(_pageInfo.Font.FontFamily, 8);
-                _pageInfo.ForeColor = Color.Gray;
-                _pageInfo.Alignment = TextAlignment.Center;
-
-                _footerUpperLeft.Font = new Font(_footerUpperLeft.Font.FontFamily, 8);
-                _footerUpperLeft.ForeColor = Color.Gray;
-                _footerUpperLeft.Alignment = TextAlignment.Left;
+                // The styles never vary between pages, so only the first page that gets this far
+                // pays for building the fonts.
+                if (!_footerStyled)
+                {
+                    StyleFooterLabels();
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the footer labels their small gray font and their alignment. The flag is set
+        /// last, so if a font cannot be built, the next page tries again.
+        /// </summary>
+        private void StyleFooterLabels()
+        {
+            // Makes a new 8-point font in the label's existing family, because Font objects
+            // are immutable.
+            _footerLowerLeft.Font = new Font(_footerLowerLeft.Font.FontFamily, 8);
+            _footerLowerLeft.ForeColor = Color.Gray;
+            _footerLowerLeft.Alignment = TextAlignment.Left;
+
+            _footerLowerRight.Font = new Font(_footerLowerRight.Font.FontFamily, 8);
+            _footerLowerRight.ForeColor = Color.Gray;
+            _footerLowerRight.Alignment = TextAlignment.Right;
+
+            _pageInfo.Font = new Font(_pageInfo.Font.FontFamily, 8);
+            _pageInfo.ForeColor = Color.Gray;
+            _pageInfo.Alignment = TextAlignment.Center;
+
+            _footerUpperLeft.Font = new Font(_footerUpperLeft.Font.FontFamily, 8);
+            _footerUpperLeft.ForeColor = Color.Gray;
+            _footerUpperLeft.Alignment = TextAlignment.Left;
+
+            _footerStyled = true;
         }
 
         private void pageHeader_Format(object sender, EventArgs e)
@@ -174,22 +192,28 @@
                 _companyLogo.Width = PrintWidth / 2;
                 _headingLowerLeft.Width = PrintWidth / 2;
                 _headingUpperLeft.Width = PrintWidth / 2;
-                if (_workspace.Application.Settings != null)
+                var settings = _workspace.Application.Settings;
+                if (settings != null)
                 {
                     // An empty logo path removes the image and collapses the header to zero
-                    // height. Otherwise the file is loaded, and a missing or unreadable file makes
-                    // FromFile throw, which the catch absorbs.
-                    if (_workspace.Application.Settings.CompanyLogo != string.Empty)
+                    // height. Otherwise the file is loaded, unless the picture already shows it. A
+                    // missing or unreadable file makes FromFile throw, which the catch absorbs; the
+                    // path is then not recorded, so the next page tries again.
+                    string logoPath = settings.CompanyLogo;
+                    if (logoPath != string.Empty)
                     {
-                        var image = Image.FromFile(_workspace.Application.Settings.CompanyLogo);
-                        if (image != null)
+                        if (logoPath != _loadedLogoPath)
                         {
-                            _companyLogo.Image = Image.FromFile(_workspace.Application.Settings.CompanyLogo);
+                            // The replaced image is not disposed, because pages that are already
+                            // formatted may still refer to it.
+                            _companyLogo.Image = Image.FromFile(logoPath);
+                            _loadedLogoPath = logoPath;
                         }
                     }
                     else
                     {
                         _companyLogo.Image = null;
+                        _loadedLogoPath = null;
                         pageHeader.Height = 0;
                     }
                 }
@@ -200,12 +224,18 @@
         }
 
         /// <summary>
-        /// Uses a new parser on each call. Its handler fills only the field named reporttitle, in
+        /// An empty template has no fields, so it blanks the label without a parser. Any other
+        /// template gets a new parser, whose handler fills only the field named reporttitle, in
         /// any letter case, using Title; the workspace is passed to the parser as the context for
         /// the string being processed.
         /// </summary>
         private void ProcessText(Label label, string labelString)
         {
+            if (labelString == string.Empty)
+            {
+                label.Text = string.Empty;
+                return;
+            }
             var parser = new TextFieldParser();
             parser.UnknownFieldFound += (sender, args) =>
                 {
@@ -232,6 +262,16 @@
         /// </summary>
         private IWorkspace _workspace;
         private string _title;
+
+        /// <summary>
+        /// True once the footer labels have their fonts, colors and alignments.
+        /// </summary>
+        private bool _footerStyled;
+
+        /// <summary>
+        /// The path of the file that the logo picture shows now, or null if it shows none.
+        /// </summary>
+        private string _loadedLogoPath;
 
         #endregion
 
